Extending an existing polyline with several fields means adding them one by one. Storage is reallocated each time, and a duplicate name partway through leaves the earlier fields behind. Callers should be able to add a whole list of field descriptions in one call, all or nothing, and learn where the new fields start.

Today a field goes in singly. The private AddField appends the description to TypeInfo.Fields, records its index, then allocates an extension array one slot longer and copies the old values over. Its own comment admits that n additions copy on the order of n squared values. The public overload that takes a description wraps this and sets a value, so a caller with a list has to loop.

The loop has a second problem: a duplicate name throws only when its turn comes. With names A, B, A on a polyline that has none of them, A and B are already in place when the third call throws. I want a public AddFields that checks every name first, both against the existing fields and against names earlier in the list, and changes the field list only after that. It throws the same NameExists exception, so A, B, A fails with nothing added. A Hashtable is enough for the names seen so far, since names already serve as keys in Indexes.

For storage, take an extension array of length 2 and three new fields. The loop allocates three arrays and copies 2, 3 and 4 values, nine in all. One Array.Resize to length 5 copies 2. I could have the private AddField reserve spare slots instead, but then the array length would stop matching the number of extension fields, and other code probably relies on that. The single-field path therefore keeps its behaviour, and only its comment gains a pointer to the batch route.

AddFields sets no values; each slot holds whatever CreateAnyValue produces. It returns the index of the first new field, and the rest follow in list order, so a caller can fill them by index. An empty list adds nothing and returns the current field count. Tests should pin down the consecutive indices, existing extension values surviving the resize, and an unchanged field count after a duplicate, whether it clashes with an existing field or within the list.

@@ -57,7 +57,8 @@
 			TypeInfo.Fields.Add(description);
 			Indexes[description.Name] = (index);
 			// The array grows by one slot per added field and the old values are copied across, so
-			// adding n fields one at a time copies on the order of n squared values.
+			// adding n fields one at a time copies on the order of n squared values. AddFields
+			// grows the array once for a whole list.
 			var extFields = new AnyValue[mExtensionFields.Length + 1];
 			Array.Copy(mExtensionFields, extFields, mExtensionFields.Length);
 			extFields[mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);
@@ -511,6 +512,33 @@
 		}
 
 		/// <summary>
+		/// Add several fields at once without setting their values. A duplicate name rejects the whole list.
+		/// </summary>
+		/// <param name="descriptions">The field descriptions.</param>
+		/// <returns>The index of the first added field; the others follow in list order.</returns>
+		public int AddFields(IList<FieldDescription> descriptions)
+		{
+			// Every name is checked before anything is changed.
+			var names = new Hashtable();
+			foreach (FieldDescription description in descriptions)
+			{
+				if (HasNamedField(description.Name) || names.ContainsKey(description.Name))
+					throw NVNamedValues.NameExists(description.Name);
+				names[description.Name] = true;
+			}
+			int slot = mExtensionFields.Length;
+			Array.Resize(ref mExtensionFields, slot + descriptions.Count);
+			foreach (FieldDescription description in descriptions)
+			{
+				Indexes[description.Name] = TypeInfo.Fields.Count;
+				TypeInfo.Fields.Add(description);
+				mExtensionFields[slot++] = NVNamedValues.CreateAnyValue(description);
+			}
+			mSize = TypeInfo.Fields.Count;
+			return mSize - descriptions.Count;
+		}
+
+		/// <summary>
 		/// See NamedValues.AddField().
 		/// </summary>
 		/// <param name="name">The field name.</param>
